A prop can only ever stand on a single node of the tactic map. A crate two nodes wide or a cloud that spreads has to be faked with several props, each with its own modules and lifetime, and the parts can drift out of step. A prop that is already on the map should be able to take up further nodes and give them back, answer for all of them when asked whether it is on a node, list them, and sit visually in their middle. Its origin must stay fixed, and single-node props must behave as they do today.

The prop knows exactly one place: `_origin`, assigned in `Init` along with the map. `IsOnNode` compares the given node with that one field, and the transform is put at that node's `ElevatedPosition`. Nothing else records where the prop stands, so a prop that is physically larger than a node cannot be expressed at all. The summary even states it as a rule: a prop stands on one node.

The natural seam is `IsOnNode`. The map's lookup asks each prop whether it is on a node before it asks for a module, so if that answer becomes true for several nodes, a wide prop is found from each of them without the map learning anything new. That makes this a change to how a prop records its position, not to how the map searches.

I considered giving `Init` a whole list of nodes. The trouble is that props come from `SpawnProp`, which takes a single node and goes through the factory, so a wider `Init` would be out of reach for ordinary code until the factory and the map grew matching parameters. It would also fix the footprint at birth, which does not suit a cloud that spreads or shrinks. Taking up a node on a prop that already exists solves both: spawn as today, then call `Cover` for each further node and `Uncover` to give one back.

So I keep a `_nodes` list with the origin always at index 0, filled by `Init`, and expose it read-only as `Nodes`. `Origin` keeps its meaning and its value, because modules read it through the prop and probably treat it as the anchor of their effect. `Uncover` therefore refuses the origin: a prop without an anchor would be a third state between standing and deactivated, and `Deactivate` already exists for leaving the map. With the origin at index 0, the check is simply that the index found must be greater than zero, which also rejects a node the prop never covered.

Take a crate spawned at (2, 0). Today `IsOnNode` gives true for the node at (2, 0) and false for the one at (3, 0), and there is no way to change the second answer. With the new lines both answers are the same straight after spawning, since the list holds only the origin. After `Cover` with the node at (3, 0) it returns true for both, and after `Uncover` with that node the second goes back to false. Calling `Cover` again with a node already held returns false and adds nothing, so one `Uncover` is always enough to release it.

The position has to follow, or a two-node crate would be drawn entirely on its first node. I place the object at the average of the elevated positions. If the two nodes sit at x = 2 and x = 3 with equal height and depth, the object moves from 2 to 2.5, and returns to 2 when the second node is released. With one node the average is that node's own position, so single-node props land where they do now. When the origin is null the list is empty and the transform is left alone, just as the present condition in `Init` does.

Null and inactive cases need the same care. At present a null node gives false, and so does a prop with no origin. The list never contains null, so comparing its entries with a null node finds no match and the result is the same. I compare with `==`, as the current line does, instead of relying on the list's own search, which goes through `Equals` and might differ if `Node` defines its own operator. `Cover` and `Uncover` both refuse an inactive prop, since changing the footprint of something off the map has no sensible meaning.

`BlocksNode` needs no new logic, only a truer comment: it answers for the prop as a whole, so a prop that blocks now blocks every node it stands on. What I still have to check is whether pathfinding asks for blocking afresh or keeps a result from the moment of spawning; in the latter case, whoever covers a node later would have to trigger a refresh there. The comments on the class and on `Deactivate` also speak of one node and would become false, so they change too.

A test should spawn a prop, cover a second node, and check `IsOnNode` on both nodes and on a third that must stay false. It should also pin that `Origin` does not move, that covering twice and uncovering the origin both return false, that `Nodes` starts with the origin, and that deactivating makes every node answer false at once.

@@ -5,17 +5,20 @@
 namespace Rentetor.MetalSlug.TacticMap.Props
 {
     /// <summary>
-    /// A prop standing on one node of the tactic map (a mine, a cloud, a trampoline, an
-    /// interactible...). What it does comes from its modules.
+    /// A prop standing on the tactic map (a mine, a cloud, a trampoline, an interactible...): on
+    /// its origin node and on any further node it covers. What it does comes from its modules.
     /// </summary>
     public class Prop : MonoBehaviour, IEntity
     {
         private readonly List<PropModule> _modules = new List<PropModule>();
+        private readonly List<Node> _nodes = new List<Node>();
         private TacticMapGraph _tacticMap;
         private Node _origin;
         private bool _active;
 
         public Node Origin => _origin;
+        /// <summary>Every node the prop takes up, its origin first.</summary>
+        public IReadOnlyList<Node> Nodes => _nodes;
         public TacticMapGraph TacticMap => _tacticMap;
         public bool Active => _active;
         public IReadOnlyList<PropModule> Modules => _modules;
@@ -25,7 +28,50 @@
             _tacticMap = tacticMap;
             _origin = origin;
             _active = true;
-            if (origin != null) transform.position = origin.ElevatedPosition;
+            _nodes.Clear();
+            if (origin != null) _nodes.Add(origin);
+            CenterOnNodes();
+        }
+
+        /// <summary>Takes up one more node. False when the prop cannot or already does.</summary>
+        public bool Cover(Node node)
+        {
+            if (!_active || _origin == null || node == null || IndexOfNode(node) >= 0) return false;
+
+            _nodes.Add(node);
+            CenterOnNodes();
+            return true;
+        }
+
+        /// <summary>Gives back a covered node. False for the origin, which the prop never leaves.</summary>
+        public bool Uncover(Node node)
+        {
+            var index = IndexOfNode(node);
+            if (!_active || index <= 0) return false;
+
+            _nodes.RemoveAt(index);
+            CenterOnNodes();
+            return true;
+        }
+
+        private int IndexOfNode(Node node)
+        {
+            for (var i = 0; i < _nodes.Count; i++)
+                if (_nodes[i] == node) return i;
+            return -1;
+        }
+
+        private void CenterOnNodes()
+        {
+            if (_nodes.Count == 0) return;
+
+            var center = Vector3.zero;
+            foreach (var node in _nodes)
+            {
+                Vector3 position = node.ElevatedPosition;
+                center += position;
+            }
+            transform.position = center / _nodes.Count;
         }
 
         public T AddModule<T>() where T : PropModule, new()
@@ -52,16 +98,16 @@
             return false;
         }
 
-        /// <summary>Takes the prop off the map: it no longer stands on its node.</summary>
+        /// <summary>Takes the prop off the map: it no longer stands on any of its nodes.</summary>
         public void Deactivate()
         {
             _active = false;
             gameObject.SetActive(false);
         }
 
-        public bool IsOnNode(Node node) => _active && _origin != null && _origin == node;
+        public bool IsOnNode(Node node) => _active && IndexOfNode(node) >= 0;
 
-        /// <summary>Takes up its node when one of its modules does.</summary>
+        /// <summary>Blocks every node it stands on when one of its modules does.</summary>
         public bool BlocksNode
         {
             get
